The client reads the service address from this assembly's own configuration file, but it reads the net.tcp binding only from the host application's configuration. When the library is used from a host whose config lacks the "NetTcpBinding_ICommunicationsService" section, the binding settings placed next to the address (security mode, quotas, timeouts) are ignored. The client then quietly falls back to a default binding with security turned off, which may not match what the service expects. The binding should be read from the same file as the address. Hosts that configure the binding themselves should keep working.

Two settings feed every client connection: `NetTcpAddress` and `NetTcpBinding`. The address is read through `MyConfiguration`, which opens the configuration file tied to `Assembly.GetExecutingAssembly().Location`. That is deliberately this library's own config, not the host's. The binding is built with `new NetTcpBinding("NetTcpBinding_ICommunicationsService")`. That constructor resolves the name against the configuration of the running AppDomain, which is the host application's config. So the two halves of the endpoint come from two different files.

This matters because a maintainer who ships the library's config with the address will naturally put the binding section there as well. Nothing in the current getter ever looks at that file for the binding. If the host's config has no section of that name, the constructor throws. The catch logs at Debug and builds a bare `NetTcpBinding` with `SecurityMode.None`. The caller in the client builds a `CommunicationsServiceClient` from exactly this binding and the address. It would then talk to the service with default quotas and no security, even though a proper binding sits in the same file that supplied the address.

Take an example. The library's config has `NetTcpAddress` set to a pattern containing %hostManager%. It also has a netTcpBinding named NetTcpBinding_ICommunicationsService with security mode Transport and a raised maxReceivedMessageSize. The host's config has no system.serviceModel bindings at all. Today the address comes through, the named constructor throws, and the result is a binding with security None and the stock quotas. With the fix, the named element is found in `MyConfiguration`, applied to a fresh binding, and the client gets Transport security and the raised size. Now take a second host that defines the binding in its own config, while the library's config has none. Today that host gets its binding. It must still get it after the fix.

That second case rules out switching to the library's config alone. The lookup order should be the library's own file first, since that is where the address lives. If that yields nothing, the host's config is tried by the existing named constructor. The unsecured default stays the final resort. The catch block, its messages and the default it builds stay exactly as they are, so the last-resort behaviour is unchanged.

To read a binding from an arbitrary `Configuration` object, I use `ServiceModelSectionGroup.GetSectionGroup(MyConfiguration)` from System.ServiceModel.Configuration. From there the `Bindings.NetTcpBinding` collection element is reached. If it contains the name, I create a `NetTcpBinding` and call `ApplyConfiguration` on the matching element. That keeps the binding identical to what the named constructor would produce from the same XML. It also avoids hand-copying individual properties, which would drift as settings are added. The namespace needs a new using directive.

The lookup goes into a small private helper that returns null when the file has no such section. Four cases give null: the section group is absent, the bindings are absent, the net.tcp binding collection is absent, or the name is not found. The getter then tests for null and moves on to the host config. I keep the call to the helper inside the existing try. `GetSectionGroup` or `ApplyConfiguration` can throw `ConfigurationErrorsException` on a malformed file, and that should still land in the same fallback rather than escape to the caller. The binding name now appears twice, so it becomes a private constant, and both lookups use the same string.

Edge cases include a library config file that does not exist at all. `OpenExeConfiguration` then still returns a `Configuration`, but only machine-level sections are present. The named binding will not be in it, the helper returns null, and the host config is consulted as today. A partially applied binding never reaches `m_NetTcpBinding`. The helper returns the binding only after `ApplyConfiguration` succeeds, and the field is assigned from its return value.

Several comments become false and need mending. The file header says only the address comes from this assembly's configuration. The summary on `MyConfiguration` says the file is reused for later reads without saying that the binding now depends on it too. The comment inside the getter describes only the fallback. Each should now state the lookup order.

A test should pin down three things. First, with the binding defined only in the library's config, the returned binding has that file's security mode and quotas, not `SecurityMode.None`. Second, with the binding defined only in the host's config, the host's settings are returned, as today. Third, with neither defined, the default with security None is returned. Because the value is cached in a static field, each case needs its own AppDomain or process.

@@ -1,13 +1,16 @@
 /*
  * Supplies the net.tcp binding and endpoint address that clients use to reach the communications
  * service. Each is built on first access and then cached in a static field for the rest of the
- * process, and the address comes from the appSettings of this assembly's own configuration file.
+ * process. The address comes from the appSettings of this assembly's own configuration file, and
+ * the binding is read from that same file first, falling back to the host application's
+ * configuration when the file does not define it.
  */
 using log4net;
 using System;
 using System.Configuration;
 using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Configuration;
 
 namespace Renrelor.NGS.Core.Client
 {
@@ -19,7 +22,7 @@
         private static Configuration m_Configuration;
         /// <summary>
         /// Opens the configuration file tied to this assembly's location, which need not be the
-        /// host application's, and reuses it for later reads.
+        /// host application's, and reuses it for later reads of both the address and the binding.
         /// </summary>
         private static Configuration MyConfiguration
         {
@@ -33,6 +36,29 @@
             }
         }
 
+        private const string BindingName = "NetTcpBinding_ICommunicationsService";
+
+        /// <summary>
+        /// Looks up the named net.tcp binding in this assembly's configuration file, the same file
+        /// the address is read from. Returns null if that file does not define the binding.
+        /// </summary>
+        private static NetTcpBinding LoadBindingFromMyConfiguration(string bindingName)
+        {
+            ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(MyConfiguration);
+            if(serviceModel == null || serviceModel.Bindings == null)
+            {
+                return null;
+            }
+            NetTcpBindingCollectionElement netTcpBindings = serviceModel.Bindings.NetTcpBinding;
+            if(netTcpBindings == null || !netTcpBindings.ContainsKey(bindingName))
+            {
+                return null;
+            }
+            NetTcpBinding binding = new NetTcpBinding();
+            netTcpBindings.Bindings[bindingName].ApplyConfiguration(binding);
+            return binding;
+        }
+
         private static NetTcpBinding m_NetTcpBinding;
         public static NetTcpBinding NetTcpBinding
         {
@@ -42,10 +68,16 @@
                 {
                     try
                     {
-                        // If the named binding section fails to load for any reason, a default
-                        // binding with security turned off is used, so callers still get a
-                        // binding.
-                        m_NetTcpBinding = new NetTcpBinding("NetTcpBinding_ICommunicationsService");
+                        // The named binding is looked up first in this assembly's own
+                        // configuration file, where NetTcpAddress comes from, and then in the
+                        // host application's configuration. If neither yields a usable binding
+                        // section, a default binding with security turned off is used, so
+                        // callers still get a binding.
+                        m_NetTcpBinding = LoadBindingFromMyConfiguration(BindingName);
+                        if(m_NetTcpBinding == null)
+                        {
+                            m_NetTcpBinding = new NetTcpBinding(BindingName);
+                        }
                     }
                     catch(Exception)
                     {
